The financial data repository contract can search, delete and include rows, but it has no operation for replacing the rows an entrada already has. Anyone reloading an entrada has to combine those steps, and forgetting the delete leaves old and new rows side by side. Offer one replace operation, scoped by the same planilha and digitado choice as the search, without breaking existing implementations or callers.

The contract exposes its writes as separate primitives: one Incluir for a single DadoFinanceiro, one for a collection, then Alterar, with GerarProximoItem handing out an int for an empresaId and entradaDadoId pair. None of them expresses "these rows now stand in for the ones this entrada had". A service that reloads an entrada has to know that it must search first, delete what it finds and only then include. Nothing next to the collection form of Incluir says so, and its name suggests plain insertion.

I want that sequence to live in one place beside the contract. The obvious route, another member on the interface, would stop every existing implementation from compiling until it gained a body, and a default interface body depends on a language version and runtime I would have to confirm for this project. An extension method named Substituir, in the same namespace, avoids both: it uses only operations the contract already has, and callers that can see the interface can see it too. The cost is that a mock cannot stub Substituir itself, only the calls underneath it.

The scope comes from the BuscarPor form that takes dadoPlanilha and dadoDigitado, because it returns entities, which is what the collection Excluir needs. The shorter BuscarPor with just empresaId and entradaDadoId returns DadoFinanceiroOutputDTO, so it cannot feed a delete. Passing the two flags through unchanged means a reload removes exactly what that search returns for them. I expect this lets a planilha reload spare typed rows, but how each flag filters is decided in the implementation and still has to be checked.

Take an entrada with three matching rows and a reload carrying two. Calling only the collection Incluir today probably leaves five rows; with Substituir the three found rows go to Excluir and the two new ones to Incluir, so two remain. On a first load the search gives an empty collection, Excluir is skipped and Incluir runs once. With three rows and an empty new collection, Excluir runs and Incluir is skipped, which clears the selection; that is the natural meaning of replacing with nothing, and the summary says so.

Two limits remain. The steps are separate awaits, so if Incluir fails after Excluir has succeeded, the old rows may be gone unless the caller runs both in a transaction; I state that in the summary rather than imply atomicity. Item numbers also stay with the caller: values taken from GerarProximoItem before the replacement probably continue after the old rows, and Substituir does not renumber anything. Tests with a mocked repository should pin that both flags reach BuscarPor as given, that Excluir receives the very collection the search returned, that it precedes Incluir, and that each of the two writes is skipped when its collection is empty. The header comment also needs a sentence, since it describes only the interface.

@@ -2,7 +2,8 @@
  * Declares the asynchronous repository contract for DadoFinanceiro rows, and, unlike the other
  * repositories here, it does not extend IRepositoryBase. GerarProximoItem returns an int for an
  * empresaId and entradaDadoId pair. BuscarPor with those two values plus an item returns one
- * DadoFinanceiro.
+ * DadoFinanceiro. DadoFinanceiroRepositoryExtensions adds Substituir, which is composed only of
+ * operations of this contract, so implementations do not have to provide it.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -15,6 +16,10 @@
     {
         Task<int> GerarProximoItem(int empresaId, int entradaDadoId);
         Task Incluir(DadoFinanceiro dadoFinanceiro);
+        /// <summary>
+        /// To replace the rows an entrada already has, use
+        /// <see cref="DadoFinanceiroRepositoryExtensions.Substituir"/> instead.
+        /// </summary>
         Task Incluir(ICollection<DadoFinanceiro> dadosFinanceiros);
         Task Alterar(DadoFinanceiro dadoFinanceiro);
         /// <summary>
@@ -43,4 +48,23 @@
         Task<ICollection<DadoFinanceiroOutputDTO>> BuscarPor(int empresaId, int entradaDadoId);
         Task<ICollection<DadoFinanceiroOutputDTO>> BuscarItemPor(int empresaId, int demonstrativoFinanceiroId, int planoContaId);
     }
+
+    public static class DadoFinanceiroRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes the rows that BuscarPor returns for the same arguments, then includes
+        /// dadosFinanceiros. An empty collection only clears them. The steps are separate calls,
+        /// so a caller that needs them to be atomic must provide the transaction.
+        /// </summary>
+        public static async Task Substituir(this IDadoFinanceiroRepository repository, int empresaId, int entradaDadoId, bool dadoPlanilha, bool dadoDigitado, ICollection<DadoFinanceiro> dadosFinanceiros)
+        {
+            var dadosAtuais = await repository.BuscarPor(empresaId, entradaDadoId, dadoPlanilha, dadoDigitado);
+
+            if (dadosAtuais.Count > 0)
+                await repository.Excluir(dadosAtuais);
+
+            if (dadosFinanceiros.Count > 0)
+                await repository.Incluir(dadosFinanceiros);
+        }
+    }
 }
